When the account matcher dialog breaks off partway, the pairing is left half done. Accounts it has already paired are gone from the caller's lists of unmatched accounts, yet matchAccounts returns false, so those pairs are never taken over and the accounts drop out of the synchronization. A run without success must leave the caller's lists, and what the matcher reports, as they were before. After a successful run, results are read from the matcher's properties; the lists passed in no longer shrink. MustMatchEntities should be empty rather than null before any matching.

The constructor stores the two list references it is given, so the matcher and its caller hold the very same List instances. matchAccounts then passes the matcher itself to the dialog. The existing comment says that the dialog may read or replace the lists through the properties, but it does more than that: it calls Remove on UncheckedRemoteEntities and UncheckedLocaleEntities and Add on MustMatchEntities. Each of those Remove calls reaches straight into the caller's data while the user's choices are still being processed.

That is harmless only if the whole run succeeds. The comment beside the dialog call states that any exception, including one from the dialog, is logged and gives false, which the caller treats as not matched. EntitySynchronizer asks matchAccounts for its verdict and, on true, takes the two remaining lists and adds the pairs to its own collection. On false it presumably takes nothing, which is the right reading of a failure, but by then its lists may already be shorter.

Take local accounts Giro and Depot and remote accounts Giro and Depot, and suppose the dialog pairs the two Giro entries and then throws on the second row. Under the present lines the caller's lists now hold only Depot on each side, the Giro pair sits in the matcher's MustMatchEntities, and the return value is false. So Giro is neither unmatched nor matched from the caller's point of view. Under the new lines the same run returns false, the caller's lists still hold Giro and Depot, and the matcher's own properties show the same two full lists and no pairs.

I want the dialog to work on copies made at the start of matchAccounts. The references present before the run are kept in locals, the fields get fresh lists, and if success is still false at the end the fields go back to the kept references. Because the dialog only ever reaches the copies, the kept lists cannot have changed, so putting the references back is a complete rollback. The copies are shallow: the SyncEntity objects are the same ones, so lookups by reference and the pairs themselves work as they do now.

Copying in the constructor alone would protect the caller, but the matcher would still report a half-finished state after a failure, and a second matchAccounts call on the same instance would start from it. Undoing the removals by hand from the collected pairs would be worse, since it would lose the order of the lists and would miss a failure that falls between a Remove and the matching Add. Leaving the cleanup to the dialog would spread the rule over two classes, whereas matchAccounts is where the verdict is known.

MustMatchEntities needs the same treatment. The dialog assigns a new list to it, so a failed run could leave partial pairs there. Each run starts with an empty list, and a failed run puts back what was there before. Since nothing fills that field in the constructor today, the value before a first run would be null; I set it to an empty list so that the state returned to after a failure is a usable one. I create the copies inside the try block, so a null list passed to the constructor ends in the same logged failure path as any other exception.

One difference on the successful path has to be stated plainly: the lists passed to the constructor no longer shrink in place. With the example above and both pairs completed, the caller's original lists keep two entries each while the matcher's UncheckedLocaleEntities and UncheckedRemoteEntities properties are empty and MustMatchEntities holds the two pairs. EntitySynchronizer reads the results from those properties and assigns them to its own fields, so it ends with the same contents as today. Any other caller that relies on in-place removal would need checking, though I think there is probably none.

A test should pin down three cases: a dialog that removes one pair and then throws, one that changes the lists and reports no success, and one that succeeds. The first two must leave the passed lists and all three properties as they were; the third must expose the reduced lists and the pairs. As the dialog is reached through the main form, such a test probably needs a stand-in for that call.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Holds the accounts that could not be matched automatically and hands them to the main form's
-    /// dialog, where the user pairs them.
+    /// dialog, where the user pairs them. The lists handed in are never changed: after a successful
+    /// matching the result is found in the properties of this class, and after a cancelled or failed
+    /// one the properties are the same as before it.
     /// </summary>
     public class AccountEntityMatcher
     {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        ///     The list of manually matched accounts.
+        ///     The list of manually matched accounts. It is empty as long as no matching
+        ///     was successful.
         /// </summary>
         public List<KeyValuePair<SyncEntity, SyncEntity>> MustMatchEntities
         {
@@ -63,6 +66,7 @@
             this.uncheckedLocaleEntities = uncheckedLocaleEntities;
             this.uncheckedRemoteEntities = uncheckedRemoteEntities;
             this.mainForm = mainForm;
+            mustMatchEntities = new List<KeyValuePair<SyncEntity, SyncEntity>>();
         }
 
         /// <summary>
@@ -72,10 +76,22 @@
         public bool matchAccounts()
         {
             bool success = false;
+
+            // The state to return to if the matching is not completed.
+            List<SyncEntity> previousLocaleEntities = uncheckedLocaleEntities;
+            List<SyncEntity> previousRemoteEntities = uncheckedRemoteEntities;
+            List<KeyValuePair<SyncEntity, SyncEntity>> previousMatchEntities = mustMatchEntities;
+
             try
             {
-                // The dialog receives this matcher and may read or replace the three lists through
-                // its properties.
+                // The dialog takes paired accounts out of the lists one by one, so it only gets
+                // copies. Otherwise an abort halfway would lose accounts from the caller's lists.
+                uncheckedLocaleEntities = new List<SyncEntity>(previousLocaleEntities);
+                uncheckedRemoteEntities = new List<SyncEntity>(previousRemoteEntities);
+                mustMatchEntities = new List<KeyValuePair<SyncEntity, SyncEntity>>();
+
+                // The dialog receives this matcher and may read, change or replace the three lists
+                // through its properties.
                 ResultObject result = mainForm.showAccountMatcherDialogForm(this);
                 // Any exception, including one from the dialog, is logged and gives false, which
                 // the caller treats as not matched.
@@ -86,6 +102,14 @@
                 exceptionHandler.logException("An error occured when matchAccounts:" + ex.ToString());
             }
 
+            if (!success)
+            {
+                // Drop whatever the dialog has paired so far, the caller does not take it over.
+                uncheckedLocaleEntities = previousLocaleEntities;
+                uncheckedRemoteEntities = previousRemoteEntities;
+                mustMatchEntities = previousMatchEntities;
+            }
+
             return success;
         }
     }
